When the Messier title gets a target that is not a Messier object, the number and common name disappear, but the type label keeps the text it had before, so the screen can still read "Messier" over something else. Similarly, if the current language has no text for the type label, the refresh breaks off halfway and the previous target's number and name stay up. The title should only ever show what belongs to the current target and language: nothing for a non-Messier target, and number and name without a label when the label has no translation.

The title consists of three text fields: topicMessierName for the type label, topicMessierID for the number and topicDSOName for the common name. When the target resolves to no Messier data, UpdateLanguage deactivates the number and the name and returns. The label is left alone, and the comment in that branch says so outright: it keeps whatever text it had before. That is the main fault. A label without a number is not a neutral state; it claims the object is a Messier entry.

This branch is a path the class expects. SetTarget stores the target first, then checks it, and a target that is not a Messier object is only logged. The menu passes its own current target to SetTarget and separately switches the left, right and center buttons on only when its content type is Messier, so a non-Messier target probably does arrive here at times. Whether the menu also hides the whole title in that case still has to be checked, but the component should not depend on it.

Take a concrete sequence. The target is M31 with the common name "Andromeda Galaxy", and the translated label is "messier". The present lines give "Messier", "31" and "Andromeda Galaxy". Then a target without Messier data arrives. Now the number and the name objects go inactive while the label still reads "Messier". With the new lines all three fields are emptied and deactivated, so nothing of M31 remains.

The second fault leaves the same kind of leftovers by another route. The label is capitalized by reading typeText[0] without a check, and the existing comment admits that the translation must not be empty. An empty string throws there, and so does a null one. The throw comes before the number and the common name are written, so both fields still hold the previous target's values. It also comes after localizedLang has been set to the current code, and since LateUpdate only leads to a rebuild when the language changes, no later frame repairs it.

With values: the title shows M31, the label has no text in the current language, and the target becomes M42. Under the present lines the exception leaves "31" and its name on screen next to the old label. Under the new lines the label comes back as an empty string and its field is hidden, the number becomes "42", and the common name is shown if M42 has one. A missing label is then a small cosmetic gap instead of a wrong title.

The smallest repair would be one more SetActive(false) in the early branch, but that is wrong on its own. Nothing in the Messier path activates the label again, so it would vanish for good after the first non-Messier target. Each field needs the same two-sided rule: text present means write it and show the object, no text means clear it and hide the object. The common name already follows nearly that rule, so I put it into one helper, SetTopic, and send all three fields through it in both paths. That way the hide side and the show side cannot drift apart again.

I also considered recording localizedLang only after a successful rebuild, so that a failed one would be retried. That does not help here: a label that is missing now is most likely missing in the next frame too, and the result would be an exception on every LateUpdate. Treating the absent label as an empty text lets the rebuild finish, so recording the language early stays harmless.

The check for Messier data stands twice, once in SetTarget for the log and once in UpdateLanguage for the display. Both have to agree on what counts as a Messier target, because the log message announces exactly the case in which the title goes blank. I move the lookup into GetTargetMessier, which returns the Messier object or null, and use it in both places. The conditions are the same three null checks, and the error text is unchanged.

For an ordinary Messier target with a translated label the result is the same as today. The label is still capitalized through char.ToUpper on its first character, the number is still messierID as a string, and the common name is shown only when it is not empty. The two additions in that path are that the label's object is explicitly activated and that the common name's text is emptied when there is none. The emptied text on a hidden field is invisible, but it means that nobody who reactivates the object from outside finds an old name in it.

One thing needs a look in the prefab. Hiding the label also hides anything parented under it. For a non-Messier target that makes no difference, because all three fields go away, but with a missing translation the number would disappear too if it were a child of the label. The fields are probably siblings, since the number and the name are toggled separately today.

A test should pin the transitions more than the single states. Messier to non-Messier must leave all three objects inactive, and going back to a Messier target must bring the label and number back. A Messier target with no common name must show the label and number only. With an empty and with a null label translation, switching from 31 to 42 must not throw and must show "42". The comments that describe the old leftovers and the non-empty requirement stop being true, so they change along with the code, as does the header.

@@ -1,7 +1,8 @@
 /*
  * Shows the Messier catalogue title for a deep-sky target: a capitalized type label, the Messier
- * number, and the common name when one exists. SetTarget stores the target and forces a refresh,
- * and LateUpdate rebuilds the texts only when the localization language changes.
+ * number, and the common name when one exists. A field without a text of its own is hidden, so a
+ * target that is not a Messier object shows none of the three. SetTarget stores the target and
+ * forces a refresh, and LateUpdate rebuilds the texts only when the localization language changes.
  */
 using DrariFen.DeepSpace;
 using DrariFen.SSS3.UI.Screens.Components.PlanetMenu;
@@ -36,11 +37,10 @@
             }
 
             target.CopyFrom(_target);
-            Element element = target.GetElementOrCreatedGroupKeyElement();
-            if (element == null || element.dso == null || element.dso.messier == null)
+            if (GetTargetMessier() == null)
             {
                 // A target that is not a Messier object is only logged; UpdateLanguage then hides
-                // the number and name fields.
+                // the label, number and name fields.
                 Debug.LogError("setting target to TitleButtonMessier which is not valid");
             }
 
@@ -48,6 +48,19 @@
             // even when the language is unchanged.
             localizedLang = "";
             UpdateLanguage();
+        }
+
+        //##################################
+
+        // The Messier data of the current target, or null when the target is not a Messier object.
+        MessierObject GetTargetMessier()
+        {
+            Element element = target.GetElementOrCreatedGroupKeyElement();
+            if (element == null || element.dso == null)
+            {
+                return null;
+            }
+            return element.dso.messier;
         }
 
         //##################################
@@ -65,41 +78,46 @@
             }
             localizedLang = I2.Loc.LocalizationManager.CurrentLanguageCode;
 
-            Element element = target.GetElementOrCreatedGroupKeyElement();
-            if (element == null || element.dso == null || element.dso.messier == null)
+            MessierObject messier = GetTargetMessier();
+            if (messier == null)
             {
-                // topicMessierName is not touched here, so it keeps whatever text it had before.
-                topicMessierID.gameObject.SetActive(false);
-                topicDSOName.gameObject.SetActive(false);
+                // Nothing of an earlier title may stay behind, the type label included.
+                SetTopic(topicMessierName, "");
+                SetTopic(topicMessierID, "");
+                SetTopic(topicDSOName, "");
                 return;
             }
-
-            MessierObject messier = element.dso.messier;
 
             //##################################
 
             string commonName = messier.GetLocalizedCommonName();
 
-            string typeText = I2.Loc.LocalizationManager.GetTranslation("objects/types/messierId");
-            // Capitalizes the first character of the translated label; the translation must not be
-            // empty, because its first character is read.
-            typeText = char.ToUpper(typeText[0]) + typeText.Substring(1);
-
-            topicMessierName.text = typeText;
-            topicMessierID.text = messier.messierID.ToString();
-            topicMessierID.gameObject.SetActive(true);
+            SetTopic(topicMessierName, GetTypeLabel());
+            SetTopic(topicMessierID, messier.messierID.ToString());
 
             //##################################
 
-            if (!string.IsNullOrEmpty(commonName))
+            SetTopic(topicDSOName, commonName);
+        }
+
+        // The translated type label with its first character capitalized, or an empty string when
+        // the current language has no text for it.
+        string GetTypeLabel()
+        {
+            string typeText = I2.Loc.LocalizationManager.GetTranslation("objects/types/messierId");
+            if (string.IsNullOrEmpty(typeText))
             {
-                topicDSOName.text = commonName;
-                topicDSOName.gameObject.SetActive(true);
+                return "";
             }
-            else
-            {
-                topicDSOName.gameObject.SetActive(false);
-            }
+            return char.ToUpper(typeText[0]) + typeText.Substring(1);
+        }
+
+        // Shows the field with the given text, or clears and hides it when there is no text.
+        void SetTopic(TextMeshProUGUI topic, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            topic.text = hasText ? text : "";
+            topic.gameObject.SetActive(hasText);
         }
     }
 }
